The photo editor always opens on whichever category is listed first, so the order of the buttons also decides the opening category. Let a scene choose its opening category independently of button order. Scenes that choose nothing, or name an unknown category, should still open on the first.

InitCategories builds one button per entry of m_categoryNames and calls OnClick on the button only when i is 0. The opening category is therefore tied to array position. A designer who wants the buttons in one order and a different category open at the start has no way to say so, short of reordering m_categoryNames and its parallel m_categoryIcons together, which also moves the buttons.

I add a serialized m_initialCategoryName beside those arrays. An integer index would be a little simpler, but it would silently point at another category as soon as someone reorders or inserts an entry. Categories are already identified by name here, since each button receives its Category from that array, so a name stays correct across reordering. The lookup happens once before the loop, and the loop compares i with the result, so there is still a single programmatic click at the same point in building a button, right after the forced canvas update.

With names Hats, Frames and Stickers, the present condition always clicks Hats. Under the new lines, Frames in the field gives index 1 and only the Frames button is clicked, while the buttons keep their order. With the field left unset, or holding a misspelt name such as Frame, Array.IndexOf returns -1 and Mathf.Max turns that into 0, so Hats opens as it does now. The match is exact and case-sensitive. Duplicate names resolve to the earliest one, and an empty array never enters the loop. The one oddity is a blank entry among the category names, which an unset field would match; a nameless category is probably a configuration mistake anyway.

The comments that promise a click on index 0 and speak of the first category have to change with the behaviour. A test should pin down that a known name selects exactly that one button, that unset and unknown names both select the first, and that button order is the same in every case.

@@ -30,6 +30,11 @@
         /// </summary>
         [SerializeField] private string[]					m_categoryNames;
 		[SerializeField] private Sprite[]					m_categoryIcons;
+		/// <summary>
+		/// Entry of m_categoryNames that is selected when the editor opens. If left empty or not
+		/// found there, the first category is selected.
+		/// </summary>
+		[SerializeField] private string						m_initialCategoryName;
 		[SerializeField] private GridLayoutGroup			m_categoryGrid;
 		[SerializeField] private GridLayoutGroup 			m_itemsGrid;
 		[SerializeField] private PhotoPanel[] 				m_photoPanels;
@@ -165,12 +170,16 @@
 		#endregion
 		#region Other Methods
 		/// <summary>
-		/// Builds buttons in array order and clicks only index 0 programmatically. That click
-		/// reaches OnPhotoEditorCategoryButtonClick through the Select event, which works because
-		/// Unity calls OnEnable, where the handler is subscribed, before Start.
+		/// Builds buttons in array order and clicks only the initial category's button
+		/// programmatically. That click reaches OnPhotoEditorCategoryButtonClick through the
+		/// Select event, which works because Unity calls OnEnable, where the handler is
+		/// subscribed, before Start.
 		/// </summary>
 		private void InitCategories()
 		{
+            // IndexOf gives -1 for an unset or unknown name, which falls back to the first category
+            int initialIndex = Mathf.Max(0, System.Array.IndexOf(m_categoryNames, m_initialCategoryName));
+
             int count = m_categoryNames.Length;
             for (int i = 0; i < count; ++i)
 			{
@@ -187,10 +196,10 @@
                 newButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 newButton.transform.localPosition = Vector3.zero;
 
-                // Initially select the first category
-                if (i == 0)
+                // Select the configured initial category
+                if (i == initialIndex)
                 {
-                    // Runs a layout pass on the canvases before the first category's list is
+                    // Runs a layout pass on the canvases before the initial category's list is
                     // built.
                     Canvas.ForceUpdateCanvases();
                     editorCategoryButton.OnClick();
